When the account-status reply for a banned player carries no message text, the ban dialog opens with an empty first line, and a reply with no body raises an exception instead of showing the dialog. The player should always get a clean, readable dialog with the report offer.

The text of the ban dialog is put together in the argument list of the dialog call: the server's message, a newline, then the localized BAN_SEND_REPORT string. That expression takes for granted that the reply has a body and that the body has a usable "message" entry. If the entry is absent or empty, the newline is still added and the dialog starts with a blank line. If data itself is null, indexing it throws while the arguments are being evaluated, so the dialog never opens and the player learns nothing.

The report offer does not depend on the server at all, so it is the natural thing to fall back on. I want the server's message treated as optional: it goes first when there is one, and otherwise the offer stands alone. Adding a new generic sentence about the ban would need another localization key, and a hard-coded English one would sit badly beside localized text. I prefer a small private method to a conditional squeezed into the argument list, because that line is already long and the two cases deserve a short explanation.

With a message of "Account suspended", the present line gives that text, a newline and the offer, and the new method returns exactly the same string. With an empty message, the present line gives a newline followed by the offer, while the new one gives only the offer. With null data, the present line throws, and the new one again gives the offer. A missing key should come out of the string cast as null or empty, and the check covers both.

The Yes/No buttons and the empty title argument stay as they are. The main menu calls CheckBanned and then waits on HasCheckBannedFinish, and neither needs to change. A test should pin down the three replies above, plus a body that has other fields but no message, and compare the full dialog text so that a stray newline is caught.

@@ -54,6 +54,25 @@
         this.checkBannedCoroutine = this.StartCoroutine(this.CheckBannedCoroutine());
     }
 
+    /// Build the text of the ban dialog, the server message is optional
+    private string GetBanMessage(JSONNode data)
+    {
+        string reportOffer = ManualSingletonMono<RENNETRALocalization>.instance.GetString(RENNETRAStringConst.BAN_SEND_REPORT);
+
+        // The reply may have no body, or a body without a message.
+        string serverMessage = null;
+        if (data != null) {
+            serverMessage = (string)data["message"];
+        }
+
+        // Without a server message the report offer stands alone, with no blank line above it.
+        if (string.IsNullOrEmpty(serverMessage)) {
+            return reportOffer;
+        }
+
+        return serverMessage + "\n" + reportOffer;
+    }
+
     /// Wait for user connected to SFS and do checking
     private IEnumerator CheckBannedCoroutine()
     {
@@ -102,7 +121,7 @@
 
                             return true;
 
-                        }, (string)data["message"] + "\n" + ManualSingletonMono<RENNETRALocalization>.instance.GetString(RENNETRAStringConst.BAN_SEND_REPORT), string.Empty, RENNETRAMessageBoxButtons.YesNo);
+                        }, this.GetBanMessage(data), string.Empty, RENNETRAMessageBoxButtons.YesNo);
                 }
             });
     }
